When pipe sleeves are grouped into shared boxes, single sleeves left by an earlier run are only considered on floors. In a wall, a new sleeve beside an old one stays separate however crowded they are. Wall pipe sleeves already standing in the walls a run touches should count towards the gap too, and be replaced by the shared box as on floors, so results don't depend on placement order.

The comment above the augment step says that sleeves already standing in the building count just as the fresh ones do, but the only call there is AugmentWithExistingFloorPipeSleeves, and its failure message speaks of floor sleeves as well. Nothing at that point brings in single sleeves standing in walls. A wall run therefore judges its gap among its own sleeves, which is the crowded reading that the same comment warns about. Pipes placed together can share a box, while the same pipes placed on two different days cannot.

I want a wall counterpart called right after the floor step, before the floorKind line and the reconcile that follows. Widening the floor method is the other option, but it probably matches sleeves by a rounded height, and a wall has no such simple key. A wall sleeve has to be tested against the wall itself. Wall placement already hands RecordGangPen a key of "W:" plus the wall's unique id along with the wall entry, so the fresh pens carry what I need. I group them by HostWall rather than by key, because two wall entries could probably share a key, for instance through repeated links.

For each standing sleeve I skip those already in the run, floor sleeves, footing sleeves, gang boxes and anything whose parent is not a plumbing or mechanical pipe. The axis comes from the measured frame, then from the stored comment, and a sleeve with neither is left alone. It joins a wall only when its axis has an absolute dot product above 0.9 with some fresh sleeve there and HostHolds accepts it. The axis test matters at corners, where a sleeve in the crossing wall could have its centre inside this one. Comparing against any fresh sleeve rather than the first one keeps curved walls workable. The new pen takes the wall's HostKey and HostWall and is marked Existing, so the reconcile should not mistake it for a fresh sleeve.

Take a 6 inch gap setting, one old pipe sleeve in a wall and one fresh sleeve 3 inches from it. Today pens reaches the reconcile with the fresh sleeve alone, so the pair cannot be joined. With the wall step it holds both under the same "W:" key, and the later grouping should put them in one box. If the old sleeve sits in a perpendicular wall instead, the dot product is 0, it fails the 0.9 test and pens still holds one.

Two old sleeves close together in a touched wall also become eligible, which I accept because the floor side probably behaves the same way. I still have to check that box building copes with existing wall members as it does with floor ones. A test should pin down the joined pair, the perpendicular wall, a parallel wall that does not hold the sleeve, and a run with no wall sleeves, where the step returns before collecting anything.

@@ -185,6 +185,8 @@
             // first, and replaces it: two boxes that both claim the same pipes.
             try { AugmentWithExistingFloorPipeSleeves(pens); }
             catch (Exception badEx) { DiagLog("Augment existing floor sleeves THREW: " + badEx.Message); }
+            try { AugmentWithExistingWallPipeSleeves(pens); }
+            catch (Exception badEx) { DiagLog("Augment existing wall sleeves THREW: " + badEx.Message); }
             // The run counts as a floor run when any pen is vertical, and only boxes of that kind
             // are reconciled.
             bool floorKind = pens.Any(p => p != null && p.Axis != null && Math.Abs(p.Axis.Z) > 0.9);
@@ -297,6 +299,51 @@
             }
         }
 
+        // Pens for single pipe sleeves already standing in this run's walls. A sleeve joins
+        // a wall only when it runs the way a fresh sleeve there does and the wall's solid
+        // holds it. Read failures are skipped individually.
+        private void AugmentWithExistingWallPipeSleeves(List<GangPen> pens)
+        {
+            // Grouped by the wall itself, so each wall's solid is tested once per sleeve.
+            var walls = pens.Where(p => p != null && p.HostWall != null && p.Axis != null && Math.Abs(p.Axis.Normalize().Z) <= 0.9)
+                .GroupBy(p => p.HostWall).Select(g => g.ToList()).ToList();
+            if (walls.Count == 0) return;
+            var have = new HashSet<long>(pens.Where(p => p?.SleeveId != null).Select(p => p.SleeveId.Value));
+            foreach (var e in new FilteredElementCollector(_doc).WherePasses(SleeveClassFilter()).ToElements())
+            {
+                try
+                {
+                    if (have.Contains(e.Id.Value) || !ElementHelper.IsSleeve(e)) continue;
+                    string c0 = CommentsOf(e);
+                    if (c0.IndexOf("|Kind:floor", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    if (c0.IndexOf(GangMembersTag, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    if (FootingSleevePolicy.IsFootingComments(c0)) continue;
+                    string uid = ParseSleeveParentUid(c0);
+                    var mep = string.IsNullOrEmpty(uid) ? null : _doc.GetElement(uid);
+                    if (mep == null) continue;
+                    MepTrade trade = ClassifyMepTrade(mep);
+                    if (trade != MepTrade.PlumbingPipe && trade != MepTrade.MechPipe) continue;
+                    var bb = e.get_BoundingBox(null);
+                    var frame = MeasuredSleeve(e.Id);
+                    XYZ axis = (frame?.Axis) ?? TryParseAxisSegment(c0);
+                    if (bb == null || axis == null) continue;
+                    var pen = new GangPen
+                    {
+                        SleeveId = e.Id, MepUid = uid, Axis = axis.Normalize(),
+                        BoxMin = bb.Min, BoxMax = bb.Max, LenFt = 0, Frame = frame, Existing = true
+                    };
+                    // The axis test keeps out a sleeve of the crossing wall at a corner.
+                    var host = walls.FirstOrDefault(g => g.Any(p => Math.Abs(p.Axis.Normalize().DotProduct(pen.Axis)) > 0.9)
+                        && HostHolds(g[0].HostWall as WallEntry, pen));
+                    if (host == null) continue;
+                    pen.HostKey = host[0].HostKey;
+                    pen.HostWall = host[0].HostWall;
+                    pens.Add(pen);
+                }
+                catch { }
+            }
+        }
+
         // Standing gang boxes met by this run's fresh sleeves. A box whose every member
         // this run crosses right at the box is rebuilt from the run's sleeves, unless it
         // also serves other parts; a box within reach of the nearest fresh sleeve on the
